Every read of the target value, actual value or controllability of a boolean control item, and every write of its target value, repeats type-conversion work on the same wrapped object before the real object model call starts. Writes with an explicit call type also allocate just to compare that type. Screens and loops that poll these items pay this on each access. Make repeated access cheaper. Values must still come live from the object model on every read, writes must still reach it every time, and results and exceptions must stay as they are.

All the accessors here start the same way: they take OMObject, cast it to OMControlItemBoolean, and only then touch the object model. The getters for TargetValue, ActualValue and IsControllable do it, the TargetValue setter does it, and so does SetTargetValue. The wrapped object is normally the same one for the life of the wrapper, so the answer to that cast is the same each time, yet it is asked for again on every access.

For an ordinary managed object this would hardly matter. The COMException handlers right after these calls show that the object is expected to be a COM object, and there a cast to an interface is not a plain type check. The runtime has to find out whether the COM object supports that interface, through its own lookup and, where that lookup has no answer, through a query on the object. The member call that follows then does its own work on top. The cast is therefore pure overhead on a path that is probably polled.

SetTargetValue carries a second, smaller cost. It compares the call type with type.Equals(CallType.Synchronous). CallType is used as an enum, and Equals on an enum goes through the object overload, so the argument is boxed and, on the classic runtime, the receiver as well. Those are short-lived allocations for what is an integer comparison. The == operator gives the same answer without any of them.

The most tempting larger gain would be to keep the last value and serve reads from it. I rule that out. The header comment states that every read goes straight to the object model, and callers may well rely on it. A remembered value would need reliable change callbacks to stay correct, and one that was stale would be far worse than a slow one. Likewise, I do not want the setter to skip a write because the value looks unchanged, since a write may matter even when it repeats the current target.

What can safely be remembered is the typed reference. It says nothing about the state of the control item, only that this object has already been seen to support the interface. The simplest form would be to cast once in the constructors and store the result. But OMObject belongs to the base class, and whether it is always set by the time the constructor body runs, or can be replaced or cleared later, still has to be checked there. An early cast would also move a possible InvalidCastException from first use to construction, which callers would notice.

So I keep it lazy and check it on every access. A private property reads OMObject, reads the reference that was last cast, and compares the two by identity. When they match, the typed reference is returned as it is. When they differ, a separate small method performs the cast and remembers the result. Splitting that off leaves the common path at two reads and a comparison, short enough that the JIT can probably inline it.

A cast between reference types never makes a new object, so the typed reference and the object it came from are the same reference. That is why one field is enough and no second field for the source is needed. It also settles threading without a lock: the property works on local copies and only returns a reference identical to the OMObject it has just read. If two threads race on the first access, both cast, both store the same reference, and the only loss is one extra cast.

Take a wrapper whose ActualValue is read three times while the item reports true, then false, then false. Under the present lines this makes three casts and three calls to Value, and returns true, false, false. With the new lines the first read finds nothing remembered, casts and stores; the second and third find the identical reference and cast nothing. Value is still called three times and the answers are still true, false, false.

For SetTargetValue, a call with true and CallType.Synchronous gives enCallType.enSynchronous today and the same with ==. A call with false and any other call type gives enCallType.enAsynchronous both ways. The existing comment about every other CallType mapping to asynchronous therefore stays true, and the value and call type handed to the object model do not change.

The failure cases deserve care. If OMObject is null, the cast of null succeeds today and the member call then throws a NullReferenceException. The new path gives null as well, whether or not something was remembered before, so the same exception comes out. If the object does not support the interface, the cast throws InvalidCastException before anything is stored, so the next access tries again and fails the same way. In the four accessors the property is evaluated inside the existing try blocks, so a COMException raised at that point still meets the same catch clause.

One consequence is that the wrapper holds a second managed reference to the wrapped object until the next access notices a change. It is the same runtime wrapper and not a further COM reference count, so an explicit release elsewhere would still work. If the base class does clear OMObject, the managed wrapper may merely be collected a little later. The header comment should say that this reference is kept between calls, so that nobody takes the sentence about reads for a promise that nothing is held at all.

Tests should pin down freshness first: with a fake control item, change its value between two reads and expect both reads to follow, and set the same target twice and expect two writes to arrive. If a test subclass can swap OMObject, reads after the swap must come from the new object. Both branches of the call type mapping need a case, as does a COMException thrown on a second read, once the reference is already remembered, which must still surface as a SALException. I would not assert on timing, because that depends on the runtime and on the COM server behind the object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a boolean control item of the object model, exposing its target value, actual value and
  * controllability, and relays its callbacks to private events. Every read goes straight to the
- * object model. A COMException is rethrown as SALException, and ActualValue and IsControllable
- * also log it through SalLogger before rethrowing. The TargetValue setter writes synchronously.
+ * object model; only the typed reference to the wrapped object is kept between calls, never a
+ * value. A COMException is rethrown as SALException, and ActualValue and IsControllable also log
+ * it through SalLogger before rethrowing. The TargetValue setter writes synchronously.
  * SetTargetValue takes a call type, logs the call, and lets exceptions through unwrapped.
  */
 using Common;
@@ -24,6 +25,44 @@
         {
         }
 
+        #region Typed access to the object model object
+
+        /// <summary>
+        /// The wrapped object as it was last cast to the control item interface, or null before the
+        /// first access. It is the same reference as the OMObject it was cast from.
+        /// </summary>
+        private OMControlItemBoolean lastControlItem;
+
+        /// <summary>
+        /// OMObject as a control item. Casting a COM object makes the runtime look up the interface,
+        /// so the cast is done only when OMObject is not the object that was cast last.
+        /// </summary>
+        private OMControlItemBoolean TypedControlItem
+        {
+            get
+            {
+                // Work on local copies, so that the result always belongs to the OMObject read
+                // here, even if another thread stores a reference in the meantime.
+                object current = OMObject;
+                OMControlItemBoolean known = lastControlItem;
+
+                return object.ReferenceEquals(current, known) ? known : CastControlItem(current);
+            }
+        }
+
+        /// <summary>
+        /// Casts the object and remembers the result. Kept apart from TypedControlItem so that the
+        /// common path stays small. A failed cast throws before anything is remembered.
+        /// </summary>
+        private OMControlItemBoolean CastControlItem(object current)
+        {
+            OMControlItemBoolean controlItem = (OMControlItemBoolean)current;
+            lastControlItem = controlItem;
+            return controlItem;
+        }
+
+        #endregion Typed access to the object model object
+
         #region Notification Handler
 
         /// <summary>
@@ -100,7 +139,7 @@
             {
                 try
                 {
-                    return ((OMControlItemBoolean)OMObject).TargetValue;
+                    return TypedControlItem.TargetValue;
                 }
                 catch (COMException ex)
                 {
@@ -113,7 +152,7 @@
             {
                 try
                 {
-                    ((OMControlItemBoolean)OMObject).SetTargetValue(value, enCallType.enSynchronous);
+                    TypedControlItem.SetTargetValue(value, enCallType.enSynchronous);
                 }
                 catch (COMException ex)
                 {
@@ -128,7 +167,7 @@
             {
                 try
                 {
-                    return ((OMControlItemBoolean)OMObject).Value;
+                    return TypedControlItem.Value;
                 }
                 catch (COMException ex)
                 {
@@ -148,7 +187,7 @@
             {
                 try
                 {
-                    return ((OMControlItemBoolean)OMObject).IsControllable;
+                    return TypedControlItem.IsControllable;
                 }
                 catch (COMException ex)
                 {
@@ -182,9 +221,10 @@
 
             // Any CallType other than Synchronous maps to asynchronous, so no
             // ArgumentOutOfRangeException can arise as it can with ConvertCallType.
-            enCallType objectModelType = type.Equals(CallType.Synchronous) ? enCallType.enSynchronous : enCallType.enAsynchronous;
-
-            ((OMControlItemBoolean)OMObject).SetTargetValue(value, objectModelType);
+            // Compared with == because Equals would box the enum values on every call.
+            enCallType objectModelType = type == CallType.Synchronous ? enCallType.enSynchronous : enCallType.enAsynchronous;
+
+            TypedControlItem.SetTargetValue(value, objectModelType);
         }
 
 
